When the countdown gets close to zero, nothing changes on screen or in the music. The digits look the same at 0:09 as they do at 0:59. Players who are busy with the cards often miss that the round is about to end. The timer should give a clear warning during the last seconds: the digits should stand out and blink, and the music should speed up. Once the round ends, everything should return to normal. The warning length, colour, blink speed and music speed should be adjustable per scene, and it should be possible to turn the warning off.

Today the timer shows the time left in only one way. Each frame, Update adds Time.deltaTime to expiredTime while start and inProgress are both true, then calls UpdateCounter. UpdateCounter truncates timeout minus expiredTime into segundos and picks the sprites for the minute, tens and units images. When the time passes timeout, hasEnded is set and the end-of-round block runs once, guarded by yaentro. No part of this treats the final seconds differently. The only cue that the round is ending is the digits themselves reaching 0:00. In a card-matching game, the player's eyes are on the cards, not on the clock.

The gap is in presentation only. Scoring, the results sent through AdminGoogle, and the value stored in LastGame should stay exactly as they are. So I want the warning to live entirely inside the display path and the music. It must not touch expiredTime, timeout or any of the flags that decide when the round ends.

The natural hook is the end of UpdateCounter. It already has segundos, the exact number the player is looking at, and it only runs while the timer is counting. I'll call a new UpdateWarning(segundos) after the sprite selection. I'm not adding a second calculation in Update, because the warning should follow the displayed number, not a separate float comparison. It starts when segundos drops below warningSeconds. With the default of 10, the warning begins when the clock reads 0:09 and lasts through 0:00. Using "less than" also means warningSeconds set to 0 turns the warning off: segundos is never below zero while the frame time stays under a second.

For the look, I'll tint the three digit images and blink between the warning colour and their own colours. The three Image fields are already reached through GetComponentInChildren<Image>(), so I'll follow that pattern in a small Digits helper instead of caching components in a different way. Image.color belongs to UnityEngine.UI, which the file already imports, so no new import is needed. The blink phase comes from expiredTime itself: Mathf.Repeat(expiredTime * blinkRate, 1f) < 0.5f. Because expiredTime only advances while the timer runs, the blink stops cleanly during a pause without any extra state. A blinkRate of zero or less keeps the digits steadily in the warning colour, for scenes where blinking is unwanted.

I could swap in a second set of red digit sprites instead of tinting. That would double the Sprites array that scenes fill today, and every scene would need new assets. Tinting works with the sprites already assigned, so scenes that only set Sprites, Minute, TenthSec and Sec, as the game scene does, keep working and get the warning for free.

To restore the digits afterwards, I need their original colours. I'll capture them in Start into a three-element digitColors array, in the order minute, tens, units, and capture the music's pitch into normalPitch in the same place. I take these in Start, not as field defaults, because the scene may have given the digits a colour of its own. Capturing them after audio is assigned also gives me the right AudioSource for the pitch.

The music speed-up happens once, when the warning first becomes active. A warningActive flag records that it has started, so audio.pitch is set to warningPitch (default 1.25) only on the first warning frame and not every frame. The flag also tells the rest of the class whether there is anything to undo.

Undoing happens in StopWarning. It clears the flag, puts audio.pitch back to normalPitch and writes the saved colours back to the digits. It returns early when no warning is active, so calling it is always safe. I'll call it at the top of the end-of-round block, before AdminGoogle.Instancia.RecibirInfoHits. That way the digits and the music are back to normal before the mode branch runs. In the second mode this matters: that branch calls FinJuego on locateImages and pauses the AudioSource without leaving the scene, so without the reset the digits would stay red and the music would stay fast. In the first mode the scene is replaced right away, and the reset is simply harmless.

Pausing needs one change. PauseTimer sets inProgress to false, so UpdateCounter stops being called and the digits freeze in whatever blink phase they had. That could leave them in their normal colours, which would hide the fact that time is short while the pause screen is up. So when warningActive is true, PauseTimer sets all three digits to the steady warning colour. ResumeTimer needs nothing. Once inProgress is true again, the next UpdateCounter call resumes the blink from the current expiredTime. The pitch was never changed by pausing, since Pause and UnPause keep it.

Here is an example with GameMode 1, so timeout is 61. At expiredTime 50.3, segundos is (int)10.7 = 10. Today the display reads 0:10 in normal colours, and the same holds afterwards, because 10 is not below 10. At expiredTime 51.2, segundos is 9. Today the display just reads 0:09. With the change, the warning turns on and the pitch becomes 1.25. Mathf.Repeat(51.2 * 2, 1) is 0.4, which is below 0.5, so the digits are red. At 51.4 the phase is 0.8, so the digits show their own colours. With a blinkRate of 2, that gives two blinks per second.

On the final frame, expiredTime just passes 61. segundos truncates toward zero to 0, and UpdateCounter draws 0:00 in the warning. Later in the same Update, hasEnded is set and the end block calls StopWarning. So the player sees the warning colour at most for that one frame before the reset. I considered resetting inside UpdateCounter instead, but the end block is the single place that runs once per round, and it already owns the other end-of-round effects.

The 120-second branch of UpdateCounter does not interact with the warning under normal settings. The call sits after the whole if/else chain, so it sees segundos in every branch. If a scene sets warningSeconds above the round length, the warning simply runs for the whole round, which is what that setting asks for. Nothing else in the class reads the new fields. The public names callers use (StartTimer's effects, PauseTimer, ResumeTimer, tootgleAudio, hits and the assigned images and sprites) are unchanged. tootgleAudio only changes mute, so the pitch and the mute preference stay independent.

The header comment describes what the timer does, so I'll extend it with the warning. The new public fields warningSeconds and blinkRate get short summaries in the same style as the existing ones on yaentro and hits.

A test should pin down several things. The digit colours must stay untouched while segundos is at or above warningSeconds. Below it, the digits must switch to the warning colour and the pitch to warningPitch. The blink must follow expiredTime, for example red at 51.2 and the original colour at 51.4 with a rate of 2. Pausing during the warning must leave all three digits in the warning colour. Once hasEnded is handled, the colours and pitch must return to the values captured in Start. A warningSeconds of 0 should produce no change at all through a full round.

@@ -4,7 +4,8 @@
  * is started and not paused. When time runs out, it reports the round's results through
  * AdminGoogle once, guarded by yaentro. It then either stores the result and loads the score
  * scene, or hands over to locateImages. Pause and resume also pause the background music, and the
- * "Music" preference mutes it.
+ * "Music" preference mutes it. During the last seconds the digits blink in a warning colour and
+ * the music plays faster, until the round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
     public AudioClip[] songs = new AudioClip[3];
 
     /// <summary>
+    /// When fewer than this many whole seconds are left, the digits blink in warningColor and the
+    /// music plays at warningPitch. Zero turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Blinks per second of the digits during the warning. Zero or less keeps them steady.
+    /// </summary>
+    public float blinkRate = 2f;
+    public float warningPitch = 1.25f;
+    bool warningActive = false;
+    Color[] digitColors = new Color[3];
+    float normalPitch = 1f;
+
+    /// <summary>
     /// Number of hits in the round, reported when the round ends. Only Start writes it in this
     /// class.
     /// </summary>
@@ -56,6 +72,13 @@
         // Plays one of the three songs, chosen at random.
         audio.clip = songs[Random.Range(0, 3)];
         audio.Play();
+        // Remembers how the digits and the music look before any warning changes them.
+        normalPitch = audio.pitch;
+        Image[] digits = Digits();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digitColors[i] = digits[i].color;
+        }
         tootgleAudio();
     }
 
@@ -73,6 +96,7 @@
         }
         if (hasEnded && !yaentro)
         {
+            StopWarning();
             AdminGoogle.Instancia.RecibirInfoHits(hits);
             AdminGoogle.Instancia.RecibirInfoPartidas(1);
 
@@ -110,6 +134,15 @@
     {
         inProgress = false;
         pauseScreen.SetActive(true);
+        // Keeps the warning visible while paused instead of freezing in the middle of a blink.
+        if (warningActive)
+        {
+            Image[] digits = Digits();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].color = warningColor;
+            }
+        }
         this.menu.GetComponent<menu>().updateSprites();
         GetComponent<AudioSource>().Pause();
         this.sounds.GetComponent<sounds>().Click();
@@ -156,6 +189,51 @@
             TenthSec.GetComponentInChildren<Image>().sprite = Sprites[tenth];            
             Sec.GetComponentInChildren<Image>().sprite = Sprites[units];
         }
+        UpdateWarning(segundos);
+    }
+
+    Image[] Digits()
+    {
+        return new Image[] {
+            Minute.GetComponentInChildren<Image>(),
+            TenthSec.GetComponentInChildren<Image>(),
+            Sec.GetComponentInChildren<Image>()
+        };
+    }
+
+    void UpdateWarning(int segundos)
+    {
+        if (segundos >= warningSeconds)
+        {
+            return;
+        }
+        if (!warningActive)
+        {
+            warningActive = true;
+            audio.pitch = warningPitch;
+        }
+        // The blink follows the elapsed time, so it stops while the timer is paused.
+        bool lit = blinkRate <= 0 || Mathf.Repeat(expiredTime * blinkRate, 1f) < 0.5f;
+        Image[] digits = Digits();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].color = lit ? warningColor : digitColors[i];
+        }
+    }
+
+    void StopWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        warningActive = false;
+        audio.pitch = normalPitch;
+        Image[] digits = Digits();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].color = digitColors[i];
+        }
     }
 
     public void tootgleAudio()
